Talk between buddies works from several separate statements of the same rules. Who counts as in earshot is written out once for deciding whether to speak, again for choosing a listener, and again for delivering the word, and the versions disagree when a distance is not a number. Choosing a listener also sets its own bar for friendship, slightly below the real one. We want one earshot rule, with a non-number distance meaning out of earshot, and one meaning of friend throughout. Choosing whom to address and which word fits should be readable separately. Everything else about talking stays the same.

The talk code answers the same question in three places: can this buddy hear that one? CanTalk asks it to decide whether speaking is worthwhile, Talk asks it while choosing a listener, and Deliver asks it when the word lands. Each place spells out the full test on its own: a snapshot that exists, alive, not asleep, not carried, and within TALK_U by World2D.DistU. Nothing ties the three together, so a change to what earshot means has to be made three times, in three slightly different shapes.

The shapes already differ. CanTalk requires the distance to be at most TALK_U, while Talk and Deliver skip a buddy whose distance is greater than TALK_U. For ordinary numbers these are exact opposites, so they agree. For a distance that is not a number both comparisons are false, which means CanTalk rejects the buddy and the other two let it through. I doubt that such a distance ever arises in practice, but it shows how copies of a rule drift without anyone noticing.

The second disagreement is about friendship. Talk starts friendBestBond at 59.999999999 and accepts any bond strictly above it. The comment beside it says that only a bond of 60 or more can win, and that is not quite what the comparison does. Further down, the same method asks World2DKin.IsFriend before it says "hello". So one method holds two ideas of what a friend is, and the gap between them is narrow but real.

An example makes it concrete. Take two buddies in earshot and no bout: a near stranger with bond 0, and a farther one with bond 59.9999999995. Today that bond beats the starting bar, so friendBest becomes the farther buddy and the word is addressed there as if to a friend. With the comparison made against FRIEND, 59.9999999995 is not enough, no friend is found, and the word goes to the nearest buddy. At exactly 60 the farther buddy wins both before and after.

Bonds are fractional doubles that are raised and lowered over time, so a value a hair under the limit is conceivable, though surely rare. I do not want to justify this work by how often it happens. The point is that the odd literal exists only to make a strict comparison behave almost like an inclusive one. Writing the inclusive comparison directly, with the first friend found taken unconditionally, removes the need for the trick.

For earshot I settle on one private predicate, InEarshot, which takes the shared state, the speaker's snapshot and the other snapshot. It keeps the CanTalk form of the distance test, at most TALK_U, so a buddy standing exactly at the limit still hears, as now in all three places. A distance that is not a number then fails everywhere. That is the safer reading, since a position we cannot compare should not make someone a listener.

The resident checks stay with the callers rather than moving into the predicate. CanTalk and the listener choice only need to know that the resident is not null, but Deliver also leaves out a listener for whom v.IsFaulted is true. Folding that into the shared rule would change who can be addressed, and this work is not meant to do that. In Deliver I keep the fault check after the snapshot checks, and it now also comes after the distance check, which should not matter if it is a plain query.

Talk itself is the other half of the problem. It finds the bout, scans the neighbours, ranks three kinds of candidate, works out the fitting word, and then carries on to resolve a ledger slot. I move the ranking into ListenerFor and the word choice into MomentWord. Talk is left with a short sequence: find the bout, pick the listener, stop if there is none, take the word. That makes each decision readable without holding the others in mind.

I considered going further and having one helper return both the listener and the final slot. I decide against it because the slot lookup and the MindWords.CoinedNow call come in a definite order, and coining may well touch the ledger. Leaving the lookup of the moment's word before that call, exactly where it is, means I need not prove that the order is harmless. MomentWord therefore returns only a word or null, and says nothing about whether the buddy knows it.

ListenerFor has to preserve the priority precisely. A bout partner in earshot wins whatever their bond, then comes the strongest friend, then the nearest buddy. Equal bonds still keep the first index found, because a later one must be strictly greater. Equal distances also keep the first. If nobody is in earshot, the nearest index is still -1 and so is the result, which lets Talk return early without starting a cooldown, just as it does today when near stays negative.

The listener scan needs the actual distance as well as the yes or no answer, so it calls World2D.DistU again for a buddy that passes. An output parameter on the predicate would avoid that, but the other two callers would have to receive a number they never use. The second call happens only for neighbours within TALK_U, which I expect to be a handful, and talking is already limited by a cooldown. A plain true or false rule seems the better bargain.

For the word, every case keeps its order and its limits. In a bout, phase 4 gives "you" to the lead and "away" to the other; phase 2, or a showing at most 30 rounds old, gives "again"; anything else gives "play". Take a bout in phase 1 whose ShowRound is 100: at round 130 the word is "again" and at round 131 it is "play", under both arrangements. Outside a bout the sequence stays: an intent or an ask up to 2 rounds old, then a parting, then a meeting with a friend.

No caller has to change. The step code calls World2DKin.Talk, the play code calls World2DKin.Deliver, and the lexicon code calls World2DKin.CanTalk; all three keep their signatures. The new helpers are private, so nothing outside can start to depend on them. The only results that can differ are the two I have described: a bond just below the friendship limit no longer ranks as a friend when a listener is chosen, and an incomparable distance never counts as earshot.

Tests should pin the shared rule from all three sides. A neighbour exactly at TALK_U is heard and one just past it is not, and a sleeping, carried or dead neighbour is never addressed and never receives the word. For the choice of listener, I want a partner with no bond beating a strong friend, two equal friends resolving to the lower index, and the 59.9999999995 case falling through to the nearest buddy. For the word, rounds 130 and 131 of the example above guard the boundary most likely to slip.

@@ -171,6 +171,15 @@
             return -1;
         }
 
+        // The one earshot rule, shared by deciding to talk, choosing a listener and delivering
+        // the word: alive, awake, not carried, and at most TALK_U from the speaker.
+        private static bool InEarshot(ValeShared v, NeighbourSnap from, NeighbourSnap s)
+        {
+            // Written as "at most", so a distance that is not a number is out of earshot.
+            return s != null && s.Alive && !s.Asleep && !s.Carried
+                && World2D.DistU(v.Span, from.X, from.Y, s.X, s.Y) <= TALK_U;
+        }
+
         // Whether anyone awake and free is in earshot and the talk cooldown is over.
         public static bool CanTalk(Sim sim)
         {
@@ -186,11 +195,35 @@
             for (int i = 0; i < v.Snap.Length && i < v.Residents.Count; i++)
             {
                 if (i == me) continue;
+                if (v.Residents[i] != null && InEarshot(v, sm, v.Snap[i])) return true;
+            }
+            return false;
+        }
+
+        // The index of the resident a word goes to: the bout partner, then the strongest
+        // friend, then the nearest buddy. -1 if nobody is in earshot.
+        private static int ListenerFor(Sim sim, ValeShared v, int me, Bout bo)
+        {
+            NeighbourSnap sm = v.Snap[me];
+            string partner = (bo != null) ? (bo.A == sim.GenomeSeed ? bo.B : bo.A) : null;
+            int partnerAt = -1, friendAt = -1, nearAt = -1;
+            double friendBond = 0.0, nearD = 0.0;
+            for (int i = 0; i < v.Snap.Length && i < v.Residents.Count; i++)
+            {
+                if (i == me) continue;
                 NeighbourSnap s = v.Snap[i];
-                if (s != null && v.Residents[i] != null && s.Alive && !s.Asleep && !s.Carried
-                    && World2D.DistU(v.Span, sm.X, sm.Y, s.X, s.Y) <= TALK_U) return true;
-            }
-            return false;
+                Sim buddy = v.Residents[i];
+                if (buddy == null || !InEarshot(v, sm, s)) continue;
+                // The bout partner wins whenever they are in earshot, whatever their bond.
+                if (partner != null && buddy.GenomeSeed == partner) partnerAt = i;
+                // The same bar as IsFriend. On equal bonds the first index found is kept.
+                double bond = BondOf(sim, buddy.GenomeSeed);
+                if (bond >= FRIEND && (friendAt < 0 || bond > friendBond)) { friendBond = bond; friendAt = i; }
+                double d = World2D.DistU(v.Span, sm.X, sm.Y, s.X, s.Y);
+                if (nearAt < 0 || d < nearD) { nearAt = i; nearD = d; }
+            }
+            if (partnerAt >= 0) return partnerAt;
+            return (friendAt >= 0) ? friendAt : nearAt;
         }
 
         // Say one word to someone in earshot: the bout partner first, then the
@@ -205,44 +238,13 @@
             if (v.Round < p.TalkCool) return;
             int me = v.Residents.IndexOf(sim);
             if (me < 0 || me >= v.Snap.Length) return;
-            NeighbourSnap sm = v.Snap[me];
             int bi = World2DPlay.BoutIndex(v, sim.GenomeSeed);
             Bout bo = bi >= 0 ? v.Bouts[bi] : null;
-            string boutBuddy = (bo != null) ? (bo.A == sim.GenomeSeed ? bo.B : bo.A) : null;
-            int best = -1, friendBest = -1, near = -1;
-            // This starting bar means only a bond of 60 or more can win. It is also a strict
-            // greater-than, so on equal bonds the first index found is kept.
-            double friendBestBond = 59.999999999, nearD = double.MaxValue;  // just under FRIEND
-            for (int i = 0; i < v.Snap.Length && i < v.Residents.Count; i++)
-            {
-                if (i == me) continue;
-                NeighbourSnap s = v.Snap[i];
-                Sim buddy = v.Residents[i];
-                if (s == null || buddy == null || !s.Alive || s.Asleep || s.Carried) continue;
-                double d = World2D.DistU(v.Span, sm.X, sm.Y, s.X, s.Y);
-                if (d > TALK_U) continue;
-                // The bout partner wins whenever they are in earshot, whatever their bond.
-                if (boutBuddy != null && buddy.GenomeSeed == boutBuddy) best = i;
-                double bond = World2DKin.BondOf(sim, buddy.GenomeSeed);
-                if (bond > friendBestBond) { friendBestBond = bond; friendBest = i; }
-                if (near < 0 || d < nearD) { near = i; nearD = d; }
-            }
+            int best = ListenerFor(sim, v, me, bo);
             // No cooldown is set here, so the buddy tries again next round.
-            if (near < 0) return;                // nobody in earshot - the word waits
-            if (best < 0) best = (friendBest >= 0) ? friendBest : near;
+            if (best < 0) return;                // nobody in earshot - the word waits
             Sim to = v.Residents[best];
-            string word = null;
-            if (bo != null)
-            {
-                int mine = (bo.A == sim.GenomeSeed) ? 0 : 1;
-                // Phase 4 splits the word by role: the lead says "you" and the other says "away".
-                if (bo.Phase == 4) word = (bo.Lead == mine) ? "you" : "away";
-                else if (bo.Phase == 2 || (bo.ShowRound >= 0 && v.Round - bo.ShowRound <= 30)) word = "again";
-                else word = "play";
-            }
-            else if (p.Intent >= 0 || (p.AskRound >= 0 && v.Round - p.AskRound <= 2)) word = "play";
-            else if (p.Parted >= 0 && v.Round - p.Parted <= World2DKin.PARTING_ROUNDS) word = "goodbye";
-            else if (sim.LastMeetT.HasValue && sim.Clocks.Bio - sim.LastMeetT.Value <= World2DKin.MEETING_BIOTICKS && World2DKin.IsFriend(sim, to.GenomeSeed)) word = "hello";
+            string word = MomentWord(sim, v, bo, to);
             int slot = (word != null) ? SlotOfKnown(sim, word) : -1;
             int id = (sim.Voice != null) ? MindWords.CoinedNow(sim, v) : -1;
             // A freshly coined mind word overrides any phase word. In a mind vale, the bound
@@ -269,6 +271,26 @@
                 MindWords.OnSaid(v, me, sim, p.TalkWord, id >= 0 && id == slot);
         }
 
+        // The word the moment calls for: the bout phase, an ask, a parting, or meeting a
+        // friend. Null if none applies; whether the buddy knows the word is not checked here.
+        private static string MomentWord(Sim sim, ValeShared v, Bout bo, Sim to)
+        {
+            if (bo != null)
+            {
+                int mine = (bo.A == sim.GenomeSeed) ? 0 : 1;
+                // Phase 4 splits the word by role: the lead says "you" and the other says "away".
+                if (bo.Phase == 4) return (bo.Lead == mine) ? "you" : "away";
+                if (bo.Phase == 2 || (bo.ShowRound >= 0 && v.Round - bo.ShowRound <= 30)) return "again";
+                return "play";
+            }
+            PlayState p = sim.Play;
+            if (p.Intent >= 0 || (p.AskRound >= 0 && v.Round - p.AskRound <= 2)) return "play";
+            if (p.Parted >= 0 && v.Round - p.Parted <= PARTING_ROUNDS) return "goodbye";
+            if (sim.LastMeetT.HasValue && sim.Clocks.Bio - sim.LastMeetT.Value <= MEETING_BIOTICKS
+                && IsFriend(sim, to.GenomeSeed)) return "hello";
+            return null;
+        }
+
         // Deliver last round's words: every awake buddy in earshot of a speaker hears
         // the word; a word that lands may be learned and lifts the bond with the
         // speaker, more when the listener was the one addressed.
@@ -288,9 +310,7 @@
                 {
                     if (j == i) continue;
                     Sim listener = v.Residents[j];
-                    NeighbourSnap s = v.Snap[j];
-                    if (listener == null || s == null || !s.Alive || s.Asleep || s.Carried || v.IsFaulted(listener)) continue;
-                    if (World2D.DistU(v.Span, t.X, t.Y, s.X, s.Y) > TALK_U) continue;
+                    if (listener == null || !InEarshot(v, t, v.Snap[j]) || v.IsFaulted(listener)) continue;
                     // A listener with queued speech of its own hears nothing this round.
                     if (listener.SayQ != null && listener.SayQ.Count > 0) continue; // its own voice first
                     string heardW = p.TalkWord;
